When anything goes wrong while a test cable is being set up, the socat process behind it is left running. If the links never appear, Cable fails without stopping the socat it started. If the server fixture's constructor throws after the cable is up, xUnit never calls Dispose, so that socat survives the run. If the second-cable test cannot build its serial client, it fails before its finally. Kill also returns without waiting for socat to exit. Every failure path should leave no socat process behind, with the pty gone before the next cable is made.

Cable starts socat with Process.Start and then waits in Until for both links to exist. Until ends in Assert.True, so if the links do not show up within about five seconds it throws. The Process object is only handed back on the success path. On failure nobody holds it, so nobody kills it, and the socat holding two ptys keeps running after the test process moves on.

The fixture constructor has the same gap one level up. It calls Cable, then opens the device link twice, then calls Rs232Client.CreateInstance and builds a ServerCore. Any of those can throw: a pty that cannot be opened, or a serial setting the client rejects. xUnit does not dispose a fixture whose constructor threw, because there is no instance to dispose. Dispose is the only place that kills the cable, so in that case socat is never killed. If the failure comes after CreateInstance, the client's threads are probably left running as well.

LinesWaitForADeviceThatStopsTakingDataAndNoneIsLost builds its Rs232Client before the try. If new Rs232Client(new SerialPort(end)) throws, the finally that kills the second cable never runs. Take PortName.2 with a port that cannot be opened. Today the test fails and its socat stays. With the client created inside the try, the finally stops the cable. It guards serial with a null check, so it does not call Disconnect on a client that was never made.

The two existing ones (Dispose and DisconnectEndsBothThreadsAndClosesThePort) and the finally of LinesWaitForADeviceThatStopsTakingDataAndNoneIsLost call cable.Kill() and return at once. Kill only sends the signal. The next Cable on the same name may run while the old socat still holds its pty. Both second-cable tests use the same PortName + ".2", so this happens. Kill can also throw if socat has already exited. A Cable whose socat quit early would then report that instead of the failed assert. So I want one static helper on the fixture. It kills socat only if it has not exited, waits for it, and disposes the Process. Every place that ends a cable uses it.

I thought about a using block around the Process in Cable. That would dispose the handle but not kill the process, and on success the Process has to outlive the call. A catch that stops and rethrows keeps the original assert failure as the reported one, and the success path stays as it is. The constructor uses the same shape. The readonly fields may still be assigned inside a try within the constructor, so Device, DeviceWriter and Server keep their modifiers. The catch calls serial?.Disconnect() before stopping the cable, which keeps the order that Dispose's comment gives: port closed first, then the pty.

In DisconnectEndsBothThreadsAndClosesThePort I only switch the finally to the helper. I leave out a second Disconnect in that finally on purpose. The test's own check is that Disconnect finishes within five seconds. Calling it again after a timeout would hang the run, which that check is there to prevent.

Edge cases: if socat cannot be started at all, Process.Start throws before the try and there is nothing to stop. If socat exits on its own before the kill, HasExited is true and the helper only disposes it. A small race remains if it exits between the check and Kill. That is far narrower than today's unconditional Kill. Nothing callers see changes. Cable still returns the running Process on success, and the fixture's public fields and timings stay the same. The only difference is that ending a cable now waits for socat to exit.

No assertion changes. Every existing check keeps its condition and message. What the tests should pin down is unchanged. The only new behaviour is on failure paths, where a failing setup or test no longer leaves a socat behind.

@@ -42,15 +42,23 @@
 			// messages it prints land in Log.
 			Console.SetOut(Log);
 			cable = Cable(PortName);
-			// Both handles open the same device link, and FileShare.ReadWrite is what lets the
-			// second open succeed while the first is held.
-			Device = new StreamReader(new FileStream(PortName + ".device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-			DeviceWriter = new StreamWriter(new FileStream(PortName + ".device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
-			// Without AutoFlush, WriteLine output would stay buffered and the clients waiting in
-			// Line would time out.
-			DeviceWriter.AutoFlush = true;
-			serial = Rs232Client.CreateInstance();
-			Server = new ServerCore(serial);
+			try {
+				// Both handles open the same device link, and FileShare.ReadWrite is what lets the
+				// second open succeed while the first is held.
+				Device = new StreamReader(new FileStream(PortName + ".device", FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+				DeviceWriter = new StreamWriter(new FileStream(PortName + ".device", FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
+				// Without AutoFlush, WriteLine output would stay buffered and the clients waiting in
+				// Line would time out.
+				DeviceWriter.AutoFlush = true;
+				serial = Rs232Client.CreateInstance();
+				Server = new ServerCore(serial);
+			} catch {
+				// xUnit does not dispose a fixture whose constructor threw, so the port and the
+				// cable are ended here or they would outlive the run.
+				serial?.Disconnect();
+				Stop(cable);
+				throw;
+			}
 		}
 
 		/// <summary>Starts socat with a pty at end and the other at end + ".device".</summary>
@@ -62,8 +70,27 @@
 			// raw,echo=0 passes bytes through unchanged and sends nothing written back to the
 			// writer.
 			Process socat = Process.Start("socat", "pty,link=" + end + ",raw,echo=0 pty,link=" + end + ".device,raw,echo=0");
-			Until(() => File.Exists(end) && File.Exists(end + ".device"));
+			try {
+				Until(() => File.Exists(end) && File.Exists(end + ".device"));
+			} catch {
+				// A socat whose links never appeared is stopped, so the failed start leaves no
+				// process behind.
+				Stop(socat);
+				throw;
+			}
 			return socat;
+		}
+
+		/// <summary>
+		/// Kills a socat that is still running and waits for it to exit, so its ptys are gone
+		/// before the next Cable on the same end.
+		/// </summary>
+		public static void Stop(Process socat) {
+			if (!socat.HasExited) {
+				socat.Kill();
+				socat.WaitForExit();
+			}
+			socat.Dispose();
 		}
 
 		/// <summary>
@@ -98,7 +125,7 @@
 			// The port is closed before socat is killed, so the client's threads stop on a live
 			// pty.
 			serial.Disconnect();
-			cable.Kill();
+			Stop(cable);
 		}
 	}
 
@@ -215,7 +242,7 @@
 				Assert.False(serial.Running);
 				Assert.False(port.IsOpen);
 			} finally {
-				cable.Kill();
+				ServerFixture.Stop(cable);
 			}
 		}
 
@@ -223,8 +250,11 @@
 		public void LinesWaitForADeviceThatStopsTakingDataAndNoneIsLost() {
 			string end = ServerFixture.PortName + ".2";
 			Process cable = ServerFixture.Cable(end);
-			Rs232Client serial = new Rs232Client(new SerialPort(end));
+			Rs232Client serial = null;
 			try {
+				// The client is made inside the try, so a port that cannot be opened still ends
+				// the cable.
+				serial = new Rs232Client(new SerialPort(end));
 				lock (serial.Input) {
 					// 2000 lines of 105 to 108 bytes, over 200 KB, are queued while no one reads
 					// the device.
@@ -241,8 +271,8 @@
 					Assert.Equal(new string('x', 100) + " " + lines++, line);
 				Assert.Equal(2000, lines);
 			} finally {
-				serial.Disconnect();
-				cable.Kill();
+				serial?.Disconnect();
+				ServerFixture.Stop(cable);
 			}
 		}
 
